The terminal's settings hold a static IP address, subnet mask and gateway, but there is no place for a name server. A terminal configured without DHCP cannot keep a DNS server across restarts. The settings should store one, and older settings files should still load.

The settings class carries the static network configuration as plain string properties: IP, SubnetMask and GatewayIP. Each is backed by a field defaulting to string.Empty. XmlSerializer round-trips all public read/write properties to the settings file. There is no property for a DNS server, so a static setup has nowhere to keep it. The network settings code, which probably compares these values with what the dialog returns, cannot persist one either. Today a file containing an extra element such as DNSServerIP with 192.168.0.2 still deserializes, because XmlSerializer skips unknown elements without throwing. The value is lost, though, and the next WriteToXml leaves it out of the file.

I follow the existing pattern exactly. I add a private field dnsServerIP defaulting to string.Empty next to gatewayIP, and a public read/write property DNSServerIP right after GatewayIP. The capitalisation follows DHCPEnabled and GatewayIP. Because it is a plain read/write property, XmlSerializer picks it up on both load and write with no other work. I considered grouping the network values into a nested type, but that would change the shape of the file and the names callers already use. A flat property keeps every existing element where it is.

Compatibility comes from the serializer's behaviour. An existing file without the element deserializes into a fresh object whose field default stays in effect. So a file holding only IP, SubnetMask and GatewayIP gives DNSServerIP == "", and the other values are unchanged. A file holding DNSServerIP 192.168.0.2 now gives "192.168.0.2" instead of dropping it. An older program reading a newer file simply ignores the extra element. The comment about field defaults staying in effect still holds, since the new default is also an empty string. Whether the value is applied when DHCPEnabled is true is up to the code that configures the adapter. The setting itself only stores it.

A test should set DNSServerIP on ValuesFromXml and call WriteToXml. After LoadNewFromXml, it should check that the value comes back. A second test should delete the settings file and check that the reloaded instance reports an empty string.

@@ -37,6 +37,7 @@
 		private string ip = string.Empty;
 		private string subnetMask = string.Empty;
 		private string gatewayIP = string.Empty;
+		private string dnsServerIP = string.Empty;
 		private bool resetAttendanceStatusAtMidnight = false;
 		private string passwordTableau = string.Empty;
 		private string passwordSystem = string.Empty;
@@ -114,6 +115,21 @@
 			set
 			{
 				gatewayIP = value;
+			}
+		}
+
+		/// <summary>
+		/// DNS-Server bei statischer Konfiguration, leer wenn keiner eingetragen ist
+		/// </summary>
+		public string DNSServerIP
+		{
+			get
+			{
+				return dnsServerIP;
+			}
+			set
+			{
+				dnsServerIP = value;
 			}
 		}
 
